Two plugin authorization answers that grant the same API access compare as different when the entries merely arrive in another order. Such answers should compare as equal, while a missing, extra or differently repeated entry must still count as a difference, so that reordering alone is not mistaken for a changed authorization.

The comparison ends by handing both ApiAccess lists to SequenceEqual with an ApiAccessDTO as the entry comparer. SequenceEqual pairs entries by position, so it answers a stricter question than the one that matters here. An access list probably describes a set of grants with no meaning in its order. With A and B standing for two unequal entries, a list A, B against B, A fails at the first position and the two answers count as different, although every grant is the same.

I want each entry on one side to pair off with one entry on the other, wherever it sits. Sorting both lists first would need an ordering key, and I have no natural one for ApiAccessDTO. Set operations such as Except would drop repeated entries and would also lean on the entry's hash code, which the present comparison never needs. Searching a working copy and removing each match uses only the equality already in use. It is quadratic in the worst case, which should be fine for lists that are probably short.

For A, B against B, A the new comparison finds A at index 1 and removes it, then finds B at index 0, leaving nothing over, so the result is true where it is false today. For A, A, B against A, B, B the second A finds no partner and the result stays false. A shorter first list leaves entries unmatched and also gives false, and two empty lists remain equal. The copy matters because removal must not touch the list held by the compared object.

Answers that now compare equal must also hash equally, so the hash must not depend on the order of ApiAccess; that should be checked. Callers notice just one difference: answers whose lists differ only in order become equal. Tests should pin down the reordered case, the repeated-entry case, and an extra entry on either side.

@@ -53,8 +53,8 @@
                 return false;
             if (x.ExpiresAt != y.ExpiresAt)
                 return false;
-            // The lists compare entry by entry, in order, with ApiAccessDTO's comparer.
-            return x.ApiAccess.SequenceEqual(y.ApiAccess, new ApiAccessDTO());
+            // The lists compare entry by entry, in any order, with ApiAccessDTO's comparer.
+            return HasSameApiAccess(x.ApiAccess, y.ApiAccess);
         }
         public int GetHashCode(PluginAuthorizationDTO obj)
         {
@@ -71,6 +71,24 @@
                 hash = hash * 23 + obj.ExpiresAt.GetHashCode();
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Every entry has to pair off with one entry of the other list, so repeated entries count
+        /// but their order does not.
+        /// </summary>
+        private static bool HasSameApiAccess(IEnumerable<ApiAccessDTO> x, IEnumerable<ApiAccessDTO> y)
+        {
+            IEqualityComparer<ApiAccessDTO> comparer = new ApiAccessDTO();
+            var unmatched = y.ToList();
+            foreach (var entry in x)
+            {
+                int index = unmatched.FindIndex(other => comparer.Equals(entry, other));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
 
         public PluginAuthorizationDTO(bool result, DateTime expiresAt, bool connectionStringAllowed, string cronExpression, string pluginParameters = null, IList<ApiAccessDTO> apiAccess = null)
